Saving the simulated devices overwrites SimulatedDevices.xml in place, so a save that fails partway destroys the list that was there. A file that exists but cannot be read just loads as null, and the user has to set up every simulated device again.

A failed write should leave the saved list untouched. The last readable list that a save replaced should be kept next to the file, and loading should return it when the main file is present but unreadable. A missing file should still load as null, and the stored XML format must not change.

The weakness sits in the save. It opens a `StreamWriter` directly on SimulatedDevices.xml, which empties an existing file before the serializer has produced a single element. If `Serialize` throws, or the process dies before the writer is flushed, the old list is already gone and the new one is incomplete. The failure is logged rather than rethrown, so the caller gets no signal that the stored list has been lost.

The load side has no answer to that. An invalid path, a missing file and a deserialization error all come back as the same null. `SimDeviceXmlFileHandlerLoader` hands the result of `GetSimulatedDevices` straight on, so a damaged file looks to it exactly like a first start with nothing configured.

Two things are therefore needed, and each is weak alone. Writing to a temporary file first protects against a save that breaks off, but not against a file damaged later by a bad manual change or a disk problem. Keeping the previous list covers that second case, but if the save still wrote in place it would go on producing broken files. I write the new list in full to a .tmp file beside the target, then swap it in with `File.Replace`, which can keep the replaced file as a .bak in the same step. Copying the old file to a backup and then writing in place would be less code, but it leaves the main file broken after every interrupted write. `File.Replace` needs an existing target, so the first save uses `File.Move` instead.

The loading code is worth reusing for both files, so the present body becomes a private `TryReadDeviceFile` that reports whether the read succeeded and passes the list out separately. I do not want to use null as the sign of failure. `SaveSimulatedDevices` does not refuse a null argument, and a file written from one probably deserializes back to null without any error. That is a successful read and should go on returning null, not bring back an older list. The flag is set only after `Deserialize` has returned, so any exception leaves it false.

Take a main file that was cut off after `<SimulatedDevice>`, with a good .bak beside it. Under the present lines, `Deserialize` throws, the exception is logged and the caller gets null. Under the new lines, the first read throws and is logged in the same way, `TryReadDeviceFile` returns false, and the second call reads the .bak and returns the previous list. If the .bak is missing or broken too, the result is null as it is today.

Now take a save where `Serialize` throws halfway while a complete SimulatedDevices.xml exists. Today the result is a truncated file under the real name. With the new lines the truncated text sits in SimulatedDevices.xml.tmp, the swap is never reached, and the next load returns the complete list. The leftover .tmp is harmless, since loading never looks at it and the next save opens it with a `StreamWriter` that starts it afresh.

A missing main file needs a deliberate choice. I could fall back to the .bak there as well, but today deleting SimulatedDevices.xml is a plain way to start over, and an old list coming back would be a surprise. So `GetSimulatedDevices` checks `File.Exists` first and tries the backup only when the file is there and the read fails. A file that another process has locked also counts as unreadable, so in that case the caller gets the previous list rather than null, which I accept.

There is a trap in the swap. Suppose the main file is damaged, the load has recovered from the .bak, and the user saves. Passing the backup name to `File.Replace` every time would overwrite the only good older copy with the damaged file. So the save first checks whether the current file can be read, and passes null as the backup name if it cannot, which makes `File.Replace` discard the old file. The cost is one extra read per save, and a damaged file is logged once more; for a small device list that is fine.

The public signatures stay as they are, and so do the file name and the serializer, so existing files load as before. What becomes noticeable is a .bak file next to the list after the second successful save. The temporary path goes through `ValidateFilePath` as the target does, and the backup path is checked inside the shared read. The comment about truncation and the one about null results stop being accurate, so both need rewording, as does the summary at the top.

Tests should pin down that two saves leave the second list in the main file and the first in the .bak, and that a garbled main file then loads the first list. They should also check that a save over a garbled file leaves the .bak alone, and that a deleted main file still loads as null with a .bak present. `Constants.localAppPath` fixes the folder, so the tests probably have to set aside and restore whatever is there.

@@ -2,8 +2,10 @@
  * Loads and saves the simulated-device list as SimulatedDevices.xml under Constants.localAppPath
  * using XmlSerializer, through one lazily created shared instance. Both operations check their
  * paths with ValidateFilePath, which accepts only drive-letter paths without reserved characters
- * or "..". Failures are logged rather than rethrown, so a failed load returns null and a failed
- * save is skipped.
+ * or "..". A save keeps the readable list it replaces as SimulatedDevices.xml.bak, and a load
+ * falls back to that copy when the main file exists but cannot be read. Failures are logged rather
+ * than rethrown, so a load without any readable list returns null and a failed save leaves the
+ * stored list as it was.
  */
 using IXVEVO.ExternalControl.Log;
 using IXVEVO.ExternalDisplayControl.ColorCalibration.Common;
@@ -23,6 +25,11 @@
          logger = CalibrationLogger.Instance.Logger;
       }
 
+      private const string DeviceFileName = "SimulatedDevices.xml";
+      // Appended to the full file name, so both files lie next to the device list.
+      private const string BackupSuffix = ".bak";
+      private const string TempSuffix = ".tmp";
+
       private readonly ILogger logger;
       private static readonly Lazy<SimDeviceXmlFileHandler> instance = new Lazy<SimDeviceXmlFileHandler>(() => new SimDeviceXmlFileHandler());
       public static SimDeviceXmlFileHandler Instance => instance.Value;
@@ -30,10 +37,25 @@
       public SimulatedDevice GetSimulatedDevices()
       {
          SimulatedDevice result = null;
-         string simulatedDevicesFilePath = Path.Combine(Constants.localAppPath, "SimulatedDevices.xml");
+         string simulatedDevicesFilePath = Path.Combine(Constants.localAppPath, DeviceFileName);
 
-         // An invalid path, a missing file or a deserialization error all return null, so callers
+         // Only a file that exists but cannot be read falls back to the backup; a missing file
+         // means that no list is saved. Without a readable list the result is null, so callers
          // must check for it.
+         if (File.Exists(simulatedDevicesFilePath) && !TryReadDeviceFile(simulatedDevicesFilePath, out result))
+         {
+            TryReadDeviceFile(simulatedDevicesFilePath + BackupSuffix, out result);
+         }
+         return result;
+      }
+
+      private bool TryReadDeviceFile(string simulatedDevicesFilePath, out SimulatedDevice result)
+      {
+         bool isRead = false;
+         result = null;
+
+         // An invalid path, a missing file or a deserialization error all return false. A file
+         // that deserializes to null without an error still counts as read.
          if (ValidateFilePath(simulatedDevicesFilePath) && File.Exists(simulatedDevicesFilePath))
          {
             XmlReader reader = null;
@@ -46,6 +68,7 @@
                   // references.
                   reader = XmlReader.Create(file, new XmlReaderSettings() { XmlResolver = null });
                   result = (SimulatedDevice)serializer.Deserialize(reader);
+                  isRead = true;
                }
             }
             catch (InvalidOperationException ex)
@@ -66,7 +89,7 @@
                reader?.Dispose();
             }
          }
-         return result;
+         return isRead;
       }
 
       public void SaveSimulatedDevices(SimulatedDevice simulatedDevice)
@@ -82,13 +105,28 @@
             {
                Directory.CreateDirectory(simulatedDevicesFilePath);
             }
-            string file = Path.Combine(simulatedDevicesFilePath, "SimulatedDevices.xml");
-            if (ValidateFilePath(file))
+            string file = Path.Combine(simulatedDevicesFilePath, DeviceFileName);
+            string tempFile = file + TempSuffix;
+            if (ValidateFilePath(file) && ValidateFilePath(tempFile))
             {
-               // StreamWriter truncates an existing file, so each save replaces the whole list.
-               using (var textWriter = new StreamWriter(file))
+               // The whole list is written to a temporary file first, so a failed write leaves the
+               // stored list untouched.
+               using (var textWriter = new StreamWriter(tempFile))
                {
                   serializer.Serialize(textWriter, simulatedDevice);
+               }
+
+               if (File.Exists(file))
+               {
+                  // An unreadable file must not overwrite the last good backup; with null as the
+                  // backup name, File.Replace discards the replaced file.
+                  SimulatedDevice previous;
+                  string backupFile = TryReadDeviceFile(file, out previous) ? file + BackupSuffix : null;
+                  File.Replace(tempFile, file, backupFile);
+               }
+               else
+               {
+                  File.Move(tempFile, file);
                }
             }
          }
